The Voigt profile only accepts two, six or seven parameters. Anyone wanting angle-dependent widths must therefore supply the P term of the Gaussian part, although P/cos²θ only repeats what U and W already express, so refining all of them together is ill-determined. A purely Gaussian peak also needs dummy Lorentzian values.

Please accept two shorter forms: U, V, W alone (identifiers cU, cV, cW), and U, V, W with the Lorentzian X and Y (clU, clV, clW, clX, clY). Omitted terms count as zero, whether parameters are precomputed or evaluated per reflection. Existing layouts must keep working unchanged.

The Voigt profile picks its formula purely from how many parameters it receives. The class comment lists the choices: two values are the Gaussian and Lorentzian widths themselves, six feed a Caglioti-style Gaussian term plus a tan/cos Lorentzian term, and seven combine a Caglioti H with an eta that is quadratic in θ. Any other count ends in the last else of the calculation, where info.H becomes double.NaN. Three and five values therefore have no meaning today, and the tables of types and identifiers have no row for them either.

That leaves a gap between constant widths and the full six-value form. The six values are passed on as u, v, w, p, x, y, so whoever wants widths that vary with angle has to say something about P. That is awkward because of a plain identity: 1/cos²θ equals 1 + tan²θ. A term P/cos²θ is P plus P·tan²θ, which is exactly a shift of W and U by the same amount. With U, V and W already free, P adds no new shape.

Numbers make this concrete. At a peak position of 90, θ is 45 degrees, tanθ is 1 and cos²θ is 0.5. With U = 0.02, V = -0.01, W = 0.03 and no P, the Caglioti sum is 0.04 and its root is 0.2. With U = 0.015, V = -0.01, W = 0.025 and P = 0.005, the sum is 0.015 - 0.01 + 0.025 + 0.01, again 0.04. The two sets agree at every other angle too, since U + P and W + P are the same in both. A refinement that frees all four has no unique answer.

A user can avoid this now by giving P as a fixed zero, and a purely Gaussian peak can likewise be described with X and Y at zero. Both work only if the user knows to hold those values, and both leave parameters in the model that mean nothing. Accepting the shorter lists directly is the more honest description: U, V, W for a Gaussian peak, and U, V, W, X, Y when there is Lorentzian broadening.

I considered removing the redundancy inside the six-value form, for instance by ignoring P there. That would change widths for every model that already carries a nonzero P, so it is out of the question. I also considered dropping P from the seven-value form, but that would leave six values, and six already means something else. Since the count is the only selector, only unused counts can carry a new meaning, and three and five are both free.

For the calculation itself I do not want a second copy of the Caglioti arithmetic. VoigtianMethods.CalculeInfoCaglioti already takes the six values in a known order, so the short layouts only have to be widened to that order with zeros in the missing slots. A small private helper, CagliotiWithoutP, does this: it receives u, v, w, x and y and returns an array with 0 in the fourth place. The three-value layout passes 0 for x and y. Keeping the slot order in one helper matters because it is used from four branches, and a swapped slot would give plausible but wrong widths.

Both routes through the calculation need the new counts. When the precomputed dParameters are used, the values are read from that array. Otherwise each parameter node is evaluated through pools.EvaluateNode with the experiment's carrierCalc and the current reflection, as the existing layouts do. If only one route knew the shorter forms, the same model could be valid with constant parameters and yield NaN as soon as one of them depended on the reflection.

Take the three values 0.02, -0.01 and 0.03 at the same peak position. Under the present lines the count matches nothing and info.H is NaN. With the new branch the shared method receives 0.02, -0.01, 0.03, 0, 0, 0, so the Gaussian width should come out as 0.2 and the Lorentzian width as 0, provided that method follows the Caglioti form the class comment describes. Adding X = 0.05 and Y = 0.04 gives five values, which also end in NaN today; they become 0.02, -0.01, 0.03, 0, 0.05, 0.04, exactly what the six-value layout would pass on with P at zero.

The tables matter as much as the arithmetic. The type table, the identifier table and the minimum table are matched by index, so each needs two new rows in the same order. I append them after the seven-value row, giving the order 2, 6, 7, 3, 5. Sorting by count would read more nicely, but it would move the six- and seven-value rows to other indices, and anything that remembers a layout by its index would then silently pick another one. The base class probably searches for a matching count rather than relying on ascending order; that still has to be checked.

The names need a decision too. The six-value row and the seven-value row already use different names for their Caglioti terms, which suggests that a name is meant to belong to one layout. I follow that habit: cU, cV, cW for the Gaussian-only form and clU, clV, clW, clX, clY for the one with a Lorentzian part. Reusing gU in a second row might be harmless, but separate names avoid any doubt if a lookup goes by name.

I declare no minimums for the new rows. V is commonly negative, as in the example, and only the sum under the root has to be nonnegative. The six- and seven-value rows hold null for the same table, and null is the consistent choice here. A set whose Caglioti sum is negative at some angle remains the user's problem, just as it would be with six values and P at zero.

The edge case I care about most is the Lorentzian width of exactly zero, because the three-value form always produces it. It is not a new situation for the shared method, since six values with X and Y at zero ask for the same thing, but it becomes routine. I expect eta to come out as 0 there, and the evaluation of the peak after that probably copes with a zero Lorentzian width; I want that confirmed rather than assumed.

Callers should notice nothing unless they supply three or five values. ProcessProfileMethods creates the class through the VOIGT entry and also builds one directly from ObjectFields and a ProfileLevel, and the constructor stays as it is. What does change is that a list of three or five values, which probably was refused or led to NaN before, is now a legitimate model. The comments that speak of three layouts and of the order 2, 6, 7 have to follow.

A test should pin equivalence rather than absolute figures. Five values must give the same H, eta and HPartial as the six-value form with P at zero, and three values the same as six with P, X and Y at zero, at a few peak positions and on both the precomputed and the per-reflection route. A second check should compare the two parameter sets above, which differ only by shifting P into U and W, since that captures the reason for the shorter forms. A count such as four should still give NaN, and the three tables should have the same number of rows.

@@ -1,8 +1,10 @@
 /*
- * Computes the widths of a Voigt peak from one of three parameter layouts, chosen by how many
+ * Computes the widths of a Voigt peak from one of five parameter layouts, chosen by how many
  * parameters are given. With two parameters they are the Gaussian and Lorentzian widths directly.
  * With six, a Caglioti-style Gaussian term and a tan/cos Lorentzian term are combined by
- * VoigtianMethods.CalculeInfoCaglioti into H and eta. With seven, H comes from the Caglioti form
+ * VoigtianMethods.CalculeInfoCaglioti into H and eta. With five, the same is done without the P
+ * term of the Gaussian part, and with three only U, V and W of the Gaussian part are given and the
+ * Lorentzian part is zero. With seven, H comes from the Caglioti form
  * and eta from a quadratic in θ, and CalculeVoigtInfo then splits H into the two widths. CalculeH
  * uses the precomputed dParameters when CanCalculateBefore holds, and otherwise evaluates each
  * parameter node for the current reflection.
@@ -58,12 +60,21 @@
                 info.eta = dParameters[4] + dParameters[5] * theta + dParameters[6] * theta * theta;
                 VoigtianMethods.CalculeVoigtInfo(info);
             }
+            // Gaussian Caglioti terms only: no P and no Lorentzian part.
+            else if (dParameters.Length == 3)
+                VoigtianMethods.CalculeInfoCaglioti(info, CagliotiWithoutP(dParameters[0], dParameters[1], dParameters[2], 0, 0));
+            // The six-parameter layout without P, so X and Y move to indices 3 and 4.
+            else if (dParameters.Length == 5)
+            {
+                VoigtianMethods.CalculeInfoCaglioti(info, CagliotiWithoutP(dParameters[0], dParameters[1], dParameters[2],
+                    dParameters[3], dParameters[4]));
+            }
             else
                 info.H = double.NaN;
         }
         else
         {
-            // Same three layouts as the cached branch, but each value is evaluated here, so it may
+            // Same five layouts as the cached branch, but each value is evaluated here, so it may
             // differ per reflection.
             if (Parameters.Count == 2)
             {
@@ -82,6 +93,26 @@
                 double y = pools.EvaluateNode(Parameters[5].ValueDecimal, carrierExp.carrierCalc, carrierRef);
 
                 VoigtianMethods.CalculeInfoCaglioti(info, new double[] { u, v, w, p, x, y });
+            }
+            // Gaussian Caglioti terms only: no P and no Lorentzian part.
+            else if (Parameters.Count == 3)
+            {
+                double u = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                double v = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                double w = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+
+                VoigtianMethods.CalculeInfoCaglioti(info, CagliotiWithoutP(u, v, w, 0, 0));
+            }
+            // The six-parameter layout without P, so X and Y move to indices 3 and 4.
+            else if (Parameters.Count == 5)
+            {
+                double u = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                double v = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                double w = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                double x = pools.EvaluateNode(Parameters[3].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+                double y = pools.EvaluateNode(Parameters[4].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+
+                VoigtianMethods.CalculeInfoCaglioti(info, CagliotiWithoutP(u, v, w, x, y));
             }
             // Pseudo-Voigt: Gaussian parameters → H (Caglioti), Lorentzian parameters → η (quadratic).
             else if (Parameters.Count == 7)
@@ -105,9 +136,24 @@
                 info.H = double.NaN;
         }
     }
-    /// <summary>
-    /// Layouts in the order 2, 6, 7 parameters, each made entirely of decimals. The index matches
-    /// _parameterIdentifier and _parameterMin.
+
+    /// <summary>
+    /// Widens the layouts that have no P to the six values, in the order U, V, W, P, X, Y, that
+    /// VoigtianMethods.CalculeInfoCaglioti takes.
+    /// </summary>
+    /// <remarks>
+    /// Leaving P out loses no generality: P/cos²θ = P + P·tan²θ, so it only shifts U and W by the
+    /// same amount, and U, V, W and P cannot all be determined together.
+    /// </remarks>
+    private static double[] CagliotiWithoutP(double u, double v, double w, double x, double y)
+    {
+        return new double[] { u, v, w, 0, x, y };
+    }
+
+    /// <summary>
+    /// Layouts in the order 2, 6, 7, 3, 5 parameters, each made entirely of decimals. The index
+    /// matches _parameterIdentifier and _parameterMin. The shorter Caglioti layouts come last so
+    /// that the other layouts keep their index.
     /// </summary>
     private static readonly PropertyType[][] _parametersType = new PropertyType[][] {
             new PropertyType[] {
@@ -125,6 +171,18 @@
             new PropertyType[] {
                 PropertyType.Decimal,
                 PropertyType.Decimal,
+                PropertyType.Decimal,
+                PropertyType.Decimal,
+                PropertyType.Decimal,
+                PropertyType.Decimal,
+                PropertyType.Decimal
+            },
+            new PropertyType[] {
+                PropertyType.Decimal,
+                PropertyType.Decimal,
+                PropertyType.Decimal
+            },
+            new PropertyType[] {
                 PropertyType.Decimal,
                 PropertyType.Decimal,
                 PropertyType.Decimal,
@@ -159,6 +217,18 @@
             "eta1",
             "eta2",
         },
+        new string[] {
+            "cU",
+            "cV",
+            "cW",
+        },
+        new string[] {
+            "clU",
+            "clV",
+            "clW",
+            "clX",
+            "clY",
+        },
     };
 
     /// <summary>
@@ -169,6 +239,8 @@
     [
         [(0, 0, true), (1, 0, true)],
         null,
+        null,
+        null,
         null
     ];
 }
